The link screen can only load every asset–machine link of a company in one go, with no filtering and no paging. Companies with many chattels get long, slow lists, and users cannot find a link by chattels number, name, plaque, kala or machine. Please add a company-scoped search over links. It should match free text against those display fields, optionally narrow by active state, and return one page at a time in a stable order, together with the total number of matches. While doing this, the read methods should share one reading path. That path must close its reader even when a row fails to map, so a caller's own connection is not left with an open reader.

Today the class offers one way to list links: SelectAll. It appends a company filter and an ORDER BY on machine code, machine name and chattels number to SelectColumns, then loads every row into a list. There is no text filter, no way to ask only for active or only for inactive links, and no paging. A screen that wants to show page three of the links whose plaque contains some digits has to pull the whole company and filter in memory. The joins in SelectColumns already bring in ChattelsNo, ChattelsName, PlaqueNo, KalaName, MachineCode and MachineName, so the data a search needs is already in the query. What is missing is a method that filters, counts and pages on the server.

Each read method also repeats the same reader loop. Select, SelectByChattels and SelectByMachine each declare a null modelObject, call ExecuteReader, read at most one row and call iDataReader.Close(). SelectAll and SelectMachines do the same with a while loop. In every copy, Close is a plain statement inside the try, not in a finally or a using. If ConvertDataRowToObject throws halfway through a row, the reader is never closed. The finally block still calls DorsanexConnectionManager.CloseConnection, but for a caller that passed its own connection and transaction, that helper probably leaves the connection open. The connection then still carries an open reader, and the next command on it would fail. A new search method would be a sixth copy of this loop, so I want a single path first and the search built on it.

I add two private helpers. ReadFirst runs the command, maps the first row with ConvertDataRowToObject or returns null, and calls CloseConnection in a finally. ReadList does the same for all rows and takes the row mapper as a Func<IDataReader, MaintenanceAssetMachineLinkModel>. Both open the reader in a using block, so it is disposed (and therefore closed) before the finally hands the connection back, whether mapping succeeds or throws. When every row maps, the calls happen in the same order as today: execute, read, close the reader, close the connection. Select, SelectAll, SelectByChattels and SelectByMachine keep their SQL and parameters and just return the helper's result. SelectMachines moves its three machine-field assignments into a small ConvertMachineRowToObject mapper and passes that to ReadList. The comment about machine-only objects moves with it, so it still warns that those objects must not reach Insert or Update.

Return values do not change. Select and the two SelectBy methods still return null when no row comes back, because ReadFirst starts from null exactly like the local variables did. SelectAll still returns an empty list for a company with no links, because ReadList creates the list before executing. The existing tests that insert, read, update, delete and list links should pass unchanged. The only behaviour a caller can notice is on the failure path: the reader is closed before the exception leaves the method.

For the search I do not want to copy the join text. I split SelectColumns into its column list plus a new LinkFromClause constant holding the FROM and the three LEFT OUTER JOINs, and rebuild SelectColumns as a constant concatenation. The column list ends with "M.[MachineName]", and LinkFromClause begins with a line break and then FROM, so the concatenated text is the same as before, down to the trailing space after the last join. Every existing query built on SelectColumns therefore sends exactly the same SQL. Constants may refer to constants declared after them, so the order of declarations does not matter.

The filter lives in a SearchFilter constant. It requires L.[GCompanyID] = @GCompanyID. It adds "@IsActive IS NULL OR L.[IsActive] = @IsActive", so a null isActive means both states. It adds a LIKE on @SearchPattern over the six display columns, switched off when the pattern is null. Because of the LEFT OUTER JOINs, a link whose chattels or machine row is missing has nulls in those columns. Such a link still shows up when no text is given, and is simply not matched by text, which seems right.

The total count is the part where the obvious approach breaks. A COUNT(*) OVER () column on the page rows fails when the requested page lies past the end: no rows come back, so no count comes back either. A separate count call would mean a second round trip and a second ConfigureCommand/CloseConnection pair. Instead I send one batch on one command. First "SELECT @TotalCount = COUNT(*)" over LinkFromClause and SearchFilter, then SelectColumns with the same SearchFilter, ordered and cut with OFFSET @Skip ROWS FETCH NEXT @PageSize ROWS ONLY. @TotalCount is an output parameter. The assignment statement produces no result set, so the reader starts on the page rows. Output parameters are filled once the reader is closed, and ReadList closes it in its using block before returning, so reading totalCountParameter.Value afterwards is safe. A DBNull there is mapped to 0 as a defensive default. OFFSET/FETCH needs SQL Server 2012 or later, which the deployment very probably has. That still has to be checked against the oldest server in use.

The ORDER BY copies SelectAll's keys and ends with L.[MaintenanceAssetMachineLinkID]. Without that last key, two links with the same machine code, machine name and chattels number could swap places between requests, and a row could appear on two pages or on none. The integer ID is unique per row, so the order is total.

The text needs care because the user types it and LIKE treats %, _ and [ as wildcards. BuildSearchPattern returns null for null, empty or whitespace-only text, which switches the condition off. Otherwise it trims the text and wraps each [ , % and _ in brackets. The [ must be replaced first, or the brackets added for % and _ would be escaped again. The result is then surrounded with %. For example, "50%" becomes "%50[%]%", which matches "PL-50%" but not "PL-500". The text "   " gives null, so all links of the company in the chosen state are returned. The pattern goes through MaintenanceDalCommon.AddParameter with size 4000 and nullable true. That is the same overload Insert uses for Description, where a null value is probably sent as DBNull. @IsActive, @Skip, @PageSize and the output parameter use cmd.Parameters.Add with explicit SqlDbType values, because the shared helper's overloads for nullable booleans and integers are not something I can rely on.

Bad paging arguments are rejected before any connection work. A negative pageIndex or a pageSize of zero or less throws ArgumentOutOfRangeException before ConfigureCommand runs, so nothing is opened and no CloseConnection is needed. @Skip is computed as (long)pageIndex * pageSize and sent as BigInt, so a large page index cannot overflow int before it reaches the server.

Two worked cases. First, a company with 35 links, 30 of them active, with isActive true, no text, pageIndex 0 and pageSize 20. @Skip is 0, the first 20 active links come back in machine-code order, and totalCount is 30. The same call with pageIndex 2 sends @Skip 40. The page is empty, but totalCount is still 30 because the count statement does not depend on OFFSET. Under the present code the only option is SelectAll, which returns all 35 rows, inactive ones included, and leaves filtering and counting to the caller.

The header comment said each method "runs a single statement" and described only the shared SELECT text and mapper. I rewrite it to say a single command, to name the shared reader loop and its closing guarantee, and to note that Search runs its count and page as one batch. SelectMachines is still described as the exception, and it still is.

Tests should cover the following. Search with blank text returns the same rows as SelectAll, in the same order when everything fits on one page. isActive false excludes the active link the suite inserts. A page past the end is empty while totalCount stays correct. A search for "%" matches only values that contain a literal percent sign. A link whose machine row is missing is found with no text and not found by machine text. Finally, after a mapping failure on a caller-owned connection and transaction, a further command on that connection still runs.

@@ -2,11 +2,13 @@
  * Reads and writes rows that link a chattels asset to a machine in the
  * [ast].[MaintenanceAssetMachineLink] table, scoped by company. Every public method builds a
  * SqlCommand through DorsanexConnectionManager.ConfigureCommand, using the caller's connection and
- * transaction when they are given. It then runs a single statement and hands the connection back
+ * transaction when they are given. It then runs a single command and hands the connection back
  * to DorsanexConnectionManager.CloseConnection in a finally block. The read methods share one
- * SELECT text and one row mapper, so a column added to the query must also be mapped in
- * ConvertDataRowToObject. SelectMachines is the exception: it reads the machine table directly and
- * fills only the machine fields of the model.
+ * SELECT text, one row mapper and one reader loop (ReadFirst and ReadList), which closes the
+ * reader before the connection is handed back, even when mapping a row throws. A column added to
+ * the query must also be mapped in ConvertDataRowToObject. Search runs its count and its page as
+ * one batch on one command. SelectMachines is the exception: it reads the machine table directly
+ * and fills only the machine fields of the model.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,30 @@
        L.[GChattelsID], L.[GMachineID], L.[IsActive], L.[Description],
        L.[GCreatedBy], L.[CreatedDate], L.[GLastUpdatedBy], L.[LastUpdatedDate], L.[GOkBy], L.[OkDate],
        CI.[ChattelsNo], CI.[ChattelsName], CI.[PlaqueNo], K.[KalaName],
-       M.[MachineCode], M.[MachineName]
+       M.[MachineCode], M.[MachineName]" + LinkFromClause;
+
+        /// <summary>
+        /// FROM clause shared by SelectColumns and the count part of Search, so that both read
+        /// the same joined rows.
+        /// </summary>
+        private const string LinkFromClause = @"
 FROM [ast].[MaintenanceAssetMachineLink] AS L
 LEFT OUTER JOIN [dbo].[ChattelsInfo] AS CI ON L.[GChattelsID] = CI.[GChattelsID]
 LEFT OUTER JOIN [dbo].[tblKala] AS K ON CI.[GKalaID] = K.[GKalaID]
 LEFT OUTER JOIN [dbo].[Machine] AS M ON L.[GMachineID] = M.[GMachineId] ";
+
+        /// <summary>
+        /// WHERE clause used by both parts of Search. A null @IsActive or @SearchPattern switches
+        /// that condition off. The pattern is matched against the chattels, kala and machine
+        /// display columns joined in LinkFromClause.
+        /// </summary>
+        private const string SearchFilter = @"
+WHERE L.[GCompanyID] = @GCompanyID
+  AND (@IsActive IS NULL OR L.[IsActive] = @IsActive)
+  AND (@SearchPattern IS NULL
+       OR CI.[ChattelsNo] LIKE @SearchPattern OR CI.[ChattelsName] LIKE @SearchPattern
+       OR CI.[PlaqueNo] LIKE @SearchPattern OR K.[KalaName] LIKE @SearchPattern
+       OR M.[MachineCode] LIKE @SearchPattern OR M.[MachineName] LIKE @SearchPattern) ";
 
         /// <summary>
         /// Maps the current reader row to a new model by column name, not by ordinal. Each name
@@ -71,6 +92,20 @@
         }
 
         /// <summary>
+        /// Maps a row of the SelectMachines query. The link model is used only to carry machine
+        /// data. Its link, company, chattels and audit fields keep their default values, so these
+        /// objects must not be passed to Insert or Update.
+        /// </summary>
+        private static MaintenanceAssetMachineLinkModel ConvertMachineRowToObject(IDataReader iDataReader)
+        {
+            var model = new MaintenanceAssetMachineLinkModel();
+            model.GMachineID = MaintenanceDalCommon.GetGuid(iDataReader, "GMachineID");
+            model.MachineCode = MaintenanceDalCommon.GetString(iDataReader, "MachineCode");
+            model.MachineName = MaintenanceDalCommon.GetString(iDataReader, "MachineName");
+            return model;
+        }
+
+        /// <summary>
         /// Fills the parameters used by Update's SET and WHERE clauses. GCompanyID, GCreatedBy and
         /// CreatedDate are not added, so those values set at insert time are never changed by
         /// Update.
@@ -87,6 +122,63 @@
             MaintenanceDalCommon.AddParameter(cmd, "@LastUpdatedDate", model.LastUpdatedDate, 10, true);
             MaintenanceDalCommon.AddParameter(cmd, "@GOkBy", model.GOkBy, true);
             MaintenanceDalCommon.AddParameter(cmd, "@OkDate", model.OkDate, 10, true);
+        }
+
+        /// <summary>
+        /// Runs a query built on SelectColumns and maps its first row, or returns null when there
+        /// is none. The reader is closed before the connection is handed back to
+        /// DorsanexConnectionManager.CloseConnection, also when mapping the row throws.
+        /// </summary>
+        private static MaintenanceAssetMachineLinkModel ReadFirst(SqlCommand cmd, SqlTransaction sqlTran)
+        {
+            MaintenanceAssetMachineLinkModel modelObject = null;
+            try
+            {
+                using (var iDataReader = cmd.ExecuteReader())
+                {
+                    if (iDataReader.Read()) modelObject = ConvertDataRowToObject(iDataReader);
+                }
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
+            return modelObject;
+        }
+
+        /// <summary>
+        /// Runs the command and maps every row with the given mapper. The list is created before
+        /// the query runs, so an empty list comes back when there are no rows. The reader is
+        /// closed before the connection is handed back, also when mapping a row throws, and any
+        /// output parameters of the command are readable once this method returns.
+        /// </summary>
+        private static List<MaintenanceAssetMachineLinkModel> ReadList(SqlCommand cmd, SqlTransaction sqlTran, Func<IDataReader, MaintenanceAssetMachineLinkModel> mapper)
+        {
+            var results = new List<MaintenanceAssetMachineLinkModel>();
+            try
+            {
+                using (var iDataReader = cmd.ExecuteReader())
+                {
+                    while (iDataReader.Read()) results.Add(mapper(iDataReader));
+                }
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Turns the user's search text into a LIKE pattern that matches it anywhere in a column.
+        /// Blank text gives null, which switches the text condition off. The LIKE wildcards [, %
+        /// and _ are wrapped in brackets so that they match themselves.
+        /// </summary>
+        private static string BuildSearchPattern(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText)) return null;
+            var escaped = searchText.Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return "%" + escaped + "%";
         }
 
         /// <summary>
@@ -136,26 +228,14 @@
         /// </summary>
         public static MaintenanceAssetMachineLinkModel Select(Guid GMaintenanceAssetMachineLinkID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
-            // Stays null when no row matches the key, so callers must check for null.
-            MaintenanceAssetMachineLinkModel modelObject = null;
             var cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, "");
             cmd.CommandText = SelectColumns
                              + @" WHERE L.[GMaintenanceAssetMachineLinkID] = @GMaintenanceAssetMachineLinkID";
             cmd.CommandType = CommandType.Text;
             MaintenanceDalCommon.AddParameter(cmd, "@GMaintenanceAssetMachineLinkID", GMaintenanceAssetMachineLinkID, false);
-            try
-            {
-                var iDataReader = cmd.ExecuteReader();
-                // Only the first row is read. The link's Guid key is expected to identify at most
-                // one row.
-                if (iDataReader.Read()) modelObject = ConvertDataRowToObject(iDataReader);
-                iDataReader.Close();
-            }
-            finally
-            {
-                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            }
-            return modelObject;
+            // Only the first row is read. The link's Guid key is expected to identify at most one
+            // row. Null comes back when no row matches the key, so callers must check for null.
+            return ReadFirst(cmd, sqlTran);
         }
 
         /// <summary>
@@ -171,20 +251,8 @@
                              + " WHERE L.[GCompanyID] = @GCompanyID ORDER BY M.[MachineCode], M.[MachineName], CI.[ChattelsNo]";
             cmd.CommandType = CommandType.Text;
             MaintenanceDalCommon.AddParameter(cmd, "@GCompanyID", GCompanyID, false);
-            // The list is created before the query runs, so an empty list is returned when the
-            // company has no links.
-            var results = new List<MaintenanceAssetMachineLinkModel>();
-            try
-            {
-                var iDataReader = cmd.ExecuteReader();
-                while (iDataReader.Read()) results.Add(ConvertDataRowToObject(iDataReader));
-                iDataReader.Close();
-            }
-            finally
-            {
-                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            }
-            return results;
+            // An empty list is returned when the company has no links.
+            return ReadList(cmd, sqlTran, ConvertDataRowToObject);
         }
 
         /// <summary>
@@ -215,6 +283,36 @@
         }
 
         /// <summary>
+        /// جستجو در رکوردها با صفحه بندی
+        /// </summary>
+        public static List<MaintenanceAssetMachineLinkModel> Search(Guid GCompanyID, string searchText, bool? isActive, int pageIndex, int pageSize, out int totalCount, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            // Checked before a command is configured, so nothing is opened for bad arguments.
+            if (pageIndex < 0) throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize <= 0) throw new ArgumentOutOfRangeException("pageSize");
+            var cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, "");
+            // The count and the page run as one batch. The count comes back through an output
+            // parameter, which is readable once the reader is closed, so the total is right even
+            // when the requested page lies past the last row. The link ID ends the ORDER BY so
+            // that rows with equal sort keys keep the same order from page to page.
+            cmd.CommandText = "SELECT @TotalCount = COUNT(*)" + LinkFromClause + SearchFilter + ";"
+                             + SelectColumns + SearchFilter
+                             + " ORDER BY M.[MachineCode], M.[MachineName], CI.[ChattelsNo], L.[MaintenanceAssetMachineLinkID]"
+                             + " OFFSET @Skip ROWS FETCH NEXT @PageSize ROWS ONLY";
+            cmd.CommandType = CommandType.Text;
+            MaintenanceDalCommon.AddParameter(cmd, "@GCompanyID", GCompanyID, false);
+            MaintenanceDalCommon.AddParameter(cmd, "@SearchPattern", BuildSearchPattern(searchText), 4000, true);
+            cmd.Parameters.Add("@IsActive", SqlDbType.Bit).Value = isActive.HasValue ? (object)isActive.Value : DBNull.Value;
+            cmd.Parameters.Add("@Skip", SqlDbType.BigInt).Value = (long)pageIndex * pageSize;
+            cmd.Parameters.Add("@PageSize", SqlDbType.Int).Value = pageSize;
+            var totalCountParameter = cmd.Parameters.Add("@TotalCount", SqlDbType.Int);
+            totalCountParameter.Direction = ParameterDirection.Output;
+            var page = ReadList(cmd, sqlTran, ConvertDataRowToObject);
+            totalCount = totalCountParameter.Value == DBNull.Value ? 0 : (int)totalCountParameter.Value;
+            return page;
+        }
+
+        /// <summary>
         /// حذف یک رکورد با استفاده از شماره اصلی آن
         /// </summary>
         public static void Delete(Guid GMaintenanceAssetMachineLinkID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
@@ -240,25 +338,14 @@
         /// </summary>
         public static MaintenanceAssetMachineLinkModel SelectByChattels(Guid GCompanyID, Guid GChattelsID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
-            // Null is returned when the chattels has no active link in the company.
-            MaintenanceAssetMachineLinkModel modelObject = null;
             var cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, "");
             cmd.CommandText = SelectColumns
                              + " WHERE L.[GCompanyID] = @GCompanyID AND L.[GChattelsID] = @GChattelsID AND L.[IsActive] = 1";
             cmd.CommandType = CommandType.Text;
             MaintenanceDalCommon.AddParameter(cmd, "@GCompanyID", GCompanyID, false);
             MaintenanceDalCommon.AddParameter(cmd, "@GChattelsID", GChattelsID, false);
-            try
-            {
-                var iDataReader = cmd.ExecuteReader();
-                if (iDataReader.Read()) modelObject = ConvertDataRowToObject(iDataReader);
-                iDataReader.Close();
-            }
-            finally
-            {
-                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            }
-            return modelObject;
+            // Null is returned when the chattels has no active link in the company.
+            return ReadFirst(cmd, sqlTran);
         }
 
         /// <summary>
@@ -266,25 +353,14 @@
         /// </summary>
         public static MaintenanceAssetMachineLinkModel SelectByMachine(Guid GCompanyID, Guid GMachineID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
-            // Null is returned when the machine has no link in the company.
-            MaintenanceAssetMachineLinkModel modelObject = null;
             var cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, "");
             cmd.CommandText = SelectColumns
                              + " WHERE L.[GCompanyID] = @GCompanyID AND L.[GMachineID] = @GMachineID";
             cmd.CommandType = CommandType.Text;
             MaintenanceDalCommon.AddParameter(cmd, "@GCompanyID", GCompanyID, false);
             MaintenanceDalCommon.AddParameter(cmd, "@GMachineID", GMachineID, false);
-            try
-            {
-                var iDataReader = cmd.ExecuteReader();
-                if (iDataReader.Read()) modelObject = ConvertDataRowToObject(iDataReader);
-                iDataReader.Close();
-            }
-            finally
-            {
-                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            }
-            return modelObject;
+            // Null is returned when the machine has no link in the company.
+            return ReadFirst(cmd, sqlTran);
         }
 
         /// <summary>
@@ -299,30 +375,10 @@
 FROM [dbo].[Machine]
 ORDER BY [MachineCode], [MachineName]";
             cmd.CommandType = CommandType.Text;
-            var results = new List<MaintenanceAssetMachineLinkModel>();
-            try
-            {
-                var iDataReader = cmd.ExecuteReader();
-                while (iDataReader.Read())
-                {
-                    // The link model is used only to carry machine data. Its link, company,
-                    // chattels and audit fields keep their default values, so these objects must
-                    // not be passed to Insert or Update.
-                    var model = new MaintenanceAssetMachineLinkModel();
-                    model.GMachineID = MaintenanceDalCommon.GetGuid(iDataReader, "GMachineID");
-                    model.MachineCode = MaintenanceDalCommon.GetString(iDataReader, "MachineCode");
-                    model.MachineName = MaintenanceDalCommon.GetString(iDataReader, "MachineName");
-                    results.Add(model);
-                }
-                iDataReader.Close();
-            }
-            finally
-            {
-                // Called in finally like the other methods, so the connection is handed back even
-                // when reading fails.
-                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            }
-            return results;
+            // ConvertMachineRowToObject fills only the machine fields, so these objects must not
+            // be passed to Insert or Update. ReadList hands the connection back even when reading
+            // fails, like the other methods.
+            return ReadList(cmd, sqlTran, ConvertMachineRowToObject);
         }
     }
 }
